The audio device manager holds a separate default device for each kind of call, but only the PBX default has its own usability check. To learn that, say, the hoot or intercom default points at a handset that cannot be used, callers must know every default property and test each one themselves, and any default they forget is missed silently. Callers should be able to ask, in one step, which call defaults are currently unusable, for all of them or only those they care about. The notification device is not a call default and should not count. Existing implementations and callers must keep compiling, and the PBX check must keep its meaning.

The contract carries seven default devices, one per call kind: PBX, shout down, ring down, intercom, hoot, cloud dial tone and TV audio. Each is a plain settable AudioDeviceTarget property. For the PBX one there is a dedicated question, IsPbxDefaultDeviceUsable, which returns a bool. The other six have no counterpart, so a caller who wants the same answer for them has to read the property and pass its value to IsDeviceUsable by hand.

That works for one kind but scales badly. Whoever wants to warn a user that some defaults have gone dead has to write out the whole list of properties, and the list then lives in the caller, far from the contract that defines it. If an eighth default appears later, nothing points back to those copies, and the new kind is simply never checked. The need is therefore less about a missing primitive than about a missing place where the full set of defaults is known.

Take a concrete case. Suppose the hoot and intercom defaults both point at the left handset, that handset is unusable, and every other default is fine. Today IsPbxDefaultDeviceUsable returns true, which is correct and says nothing about the two broken kinds. With the new check, asking about all kinds returns Intercom and Hoot combined, 8 | 16, which is 24. A caller can test either bit, or compare the result with None.

The shape of the answer matters. A single bool would say that something is wrong but not what, and a caller would be back to probing each property. A list of AudioDeviceTarget values would lose the call kind, because in the example above both entries would be the same handset. A flags enum keeps the kind, fits in one value, and works as input as well as output, so a caller can name the kinds it cares about in the same vocabulary. I name it DefaultDeviceKinds and give None the value 0, so an unset value names no kind.

The next question is where the check lives. Adding a method to IAudioDeviceManager would be the obvious move, but every class that implements the interface would stop compiling until it gained the method, and test doubles written by hand would too. A default interface body avoids that only on a language version and runtime that support it, and I cannot assume this project targets one. Extension methods on the interface need neither: they use only members the contract already has, and they read like members at the call site. IAudioProfileService.InitializeDevices already receives an IAudioDeviceManager, so code that holds only the interface gets the check as well.

PBX deserves care. I could treat it like the others and call IsDeviceUsable with PbxDefaultDevice, which would make the code perfectly uniform. But the contract already has an answer for PBX, and an implementation may well take more into account there than the bare target. Two answers to the same question that can disagree would be worse than one special case, so the new check asks IsPbxDefaultDeviceUsable for that kind and IsDeviceUsable for the other six. The existing method keeps its signature, and its comment now points to the wider check.

NotificationDevice sits directly after TvAudioDefaultDevice and has the same type, so it is easy to mistake for an eighth default. It says where notifications sound rather than where a kind of call goes, and its name lacks the DefaultDevice suffix the other seven share. Including it would make a muted notification output look like a broken call default. I leave it out and say so on the property, because the next reader will otherwise wonder whether it was forgotten.

There are two entry points. GetUnusableDefaultDevices takes the kinds to look at and returns the subset that fails. AreDefaultDevicesUsable is the yes or no form, true when that subset is empty, which is what a caller needs when it only has to enable or disable something. Both take the kinds explicitly, so the scope is visible at the call site, and All is there for the common sweep. The second is built on the first, so they cannot drift apart.

Some inputs sit at the edges. Asking about Pbx | Hoot in the earlier example returns Hoot alone, 16, because the intercom failure was not asked for. Asking about None returns None, and the bool form then returns true, since no requested default fails; the comment states this. A value with bits outside All, such as 128, matches no kind and also comes back as None. A default that has never been set is passed to IsDeviceUsable as it stands, so the implementation decides whether that counts as usable, just as it does for a caller asking directly.

The result is a reading of the moment. Nothing is stored and no default is changed, so a caller that shows the outcome should ask again when devices change. I considered going further and swapping broken defaults for a working device, but which device should stand in is a user preference, and overwriting it quietly would lose what the user chose. Reporting is the part that is clearly missing.

The remaining risk is the very one that motivates the work: someone adds a default property and forgets the flag. The compiler will not catch that, so I put a note on the first of the default properties stating that each has a matching flag and that a new one needs a flag and a line in the check. The opening comment gains a sentence as well, since it describes what the contract offers. No new import is needed, because Flags comes from System, which is already imported.

A test should use a stand-in manager with a distinct failing default for each of the six ordinary kinds and pin that exactly the matching flag comes back, which guards against a swapped property. For PBX it should make IsPbxDefaultDeviceUsable return false while IsDeviceUsable returns true, and expect Pbx. Further cases worth pinning are two kinds sharing one broken device, a restricted request that hides an unrelated failure, an unusable notification device that yields None, and the empty request answering true.

@@ -5,6 +5,8 @@
  * and exclusivity services, so callers reach them through this one object. Callers report session
  * and hardware events to it: login, logoff, CloudHub connect and disconnect, and the audio wizard
  * closing. Three events report device refreshes, device-in-use changes and device changes.
+ * Extension methods next to the interface tell which of the per-call defaults point to a device
+ * that is not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     {
         NotUsable,
         Usable
+    }
+
+    /// <summary>
+    /// One flag per call default on IAudioDeviceManager, so several call kinds fit in one value.
+    /// None is 0, so an unset value names no call kind.
+    /// </summary>
+    [Flags]
+    public enum DefaultDeviceKinds
+    {
+        None = 0,
+        Pbx = 1,
+        ShoutDown = 2,
+        RingDown = 4,
+        Intercom = 8,
+        Hoot = 16,
+        CloudDialTone = 32,
+        TvAudio = 64,
+        All = Pbx | ShoutDown | RingDown | Intercom | Hoot | CloudDialTone | TvAudio
     }
 
     public interface IAudioDeviceManager
@@ -46,6 +66,10 @@
         bool IsMicrophonePreselected { get; set; }
         bool IsLeftHandsetPreselected { get; set; }
         bool IsRightHandsetPreselected { get; set; }
+        /// <summary>
+        /// Covers the PBX default only. GetUnusableDefaultDevices covers every call default and
+        /// takes its PBX answer from here.
+        /// </summary>
         bool IsPbxDefaultDeviceUsable();
         bool EnableExtraDevice { get; set; }
         bool ActiveHootConnection { get; set; }
@@ -54,6 +78,10 @@
         bool Conference { get; set; }
         bool AudioDeviceSettingsOpen { get; set; }
         event Action<string> OnDeviceInUseChanged;
+        /// <summary>
+        /// Each property named ...DefaultDevice has a matching DefaultDeviceKinds flag. A new one
+        /// needs a flag and a line in GetUnusableDefaultDevices.
+        /// </summary>
         AudioDeviceTarget PbxDefaultDevice { get; set; }
         AudioDeviceTarget ShoutDownDefaultDevice { get; set; }
         AudioDeviceTarget RingDownDefaultDevice { get; set; }
@@ -61,6 +89,9 @@
         AudioDeviceTarget HootDefaultDevice { get; set; }
         AudioDeviceTarget CloudDialToneDefaultDevice { get; set; }
         AudioDeviceTarget TvAudioDefaultDevice { get; set; }
+        /// <summary>
+        /// Not a call default, so it has no DefaultDeviceKinds flag.
+        /// </summary>
         AudioDeviceTarget NotificationDevice { get; set; }
         void RefreshAudioDevices();
         void UpdatePreSelection(IAudioItem item);
@@ -126,4 +157,47 @@
         /// </summary>
         void CheckCloudHubSetup(IEnumerable<WindowAudioDeviceAdapter> inputs, IEnumerable<WindowAudioDeviceAdapter> outputs);
     }
+
+    /// <summary>
+    /// These are extension methods, so classes that implement IAudioDeviceManager need no change.
+    /// </summary>
+    public static class AudioDefaultDeviceExtensions
+    {
+        /// <summary>
+        /// Returns those of the given kinds whose default device is not usable right now, or None.
+        /// Kinds that were not asked for are never reported.
+        /// </summary>
+        public static DefaultDeviceKinds GetUnusableDefaultDevices(this IAudioDeviceManager manager, DefaultDeviceKinds kinds)
+        {
+            var unusable = DefaultDeviceKinds.None;
+            if ((kinds & DefaultDeviceKinds.Pbx) != DefaultDeviceKinds.None && !manager.IsPbxDefaultDeviceUsable())
+            {
+                unusable |= DefaultDeviceKinds.Pbx;
+            }
+            unusable |= CheckDefault(manager, kinds, DefaultDeviceKinds.ShoutDown, manager.ShoutDownDefaultDevice);
+            unusable |= CheckDefault(manager, kinds, DefaultDeviceKinds.RingDown, manager.RingDownDefaultDevice);
+            unusable |= CheckDefault(manager, kinds, DefaultDeviceKinds.Intercom, manager.IntercomDefaultDevice);
+            unusable |= CheckDefault(manager, kinds, DefaultDeviceKinds.Hoot, manager.HootDefaultDevice);
+            unusable |= CheckDefault(manager, kinds, DefaultDeviceKinds.CloudDialTone, manager.CloudDialToneDefaultDevice);
+            unusable |= CheckDefault(manager, kinds, DefaultDeviceKinds.TvAudio, manager.TvAudioDefaultDevice);
+            return unusable;
+        }
+
+        /// <summary>
+        /// True when no default of the given kinds is unusable, and so also true for None.
+        /// </summary>
+        public static bool AreDefaultDevicesUsable(this IAudioDeviceManager manager, DefaultDeviceKinds kinds)
+        {
+            return manager.GetUnusableDefaultDevices(kinds) == DefaultDeviceKinds.None;
+        }
+
+        private static DefaultDeviceKinds CheckDefault(IAudioDeviceManager manager, DefaultDeviceKinds kinds, DefaultDeviceKinds kind, AudioDeviceTarget device)
+        {
+            if ((kinds & kind) == DefaultDeviceKinds.None || manager.IsDeviceUsable(device))
+            {
+                return DefaultDeviceKinds.None;
+            }
+            return kind;
+        }
+    }
 }
